When a second location is highlighted while an earlier one is still blinking, the earlier square vanishes at once, so a controller may never notice it. We want an interrupted highlight to finish its blink where it is and then disappear, while the new one blinks alongside it. The newest highlight should stay lit afterwards, as a single one does today. A highlight that has already finished blinking should still give way immediately, highlighting the same place again should restart its blink, and clearing should remove everything on screen. The blink pattern and speed stay as they are.

The element today has room for exactly one highlight. mHighlightWorldLocation holds the place and mBlinkPhase holds how far the blink has got, and the LocationHighlighted handler overwrites both. With a single highlight that works well. When a second one comes in while the first is still blinking, nothing remembers the first, and the next Render draws only the second.

That matters because the blink is the part that catches the eye. The phase starts at 1, and phases 3, 6 and 9 are drawn at 50 instead of 100. A highlight replaced at phase 2 has not dimmed even once. To someone glancing at the display, a square that appeared for under a second and vanished is easy to miss or to mistake for a drawing glitch.

The cause is the shape of the state, not the timing, so lengthening the blink or tweaking the interval does not help. I need one location and one phase per highlight. I pair them in a small private class, Highlight, and keep a list of those, oldest first. Two parallel lists for places and phases would also do, but they could drift apart, and the pair is what every part of the code wants to talk about anyway.

The harder question is how long each highlight lives. A lone highlight stays lit after its blink until it is cleared, because phase 10 draws at 100 and nothing removes the location. If I simply kept every highlight under that rule, the display would fill with steady squares and nobody could tell which is current. So only the newest keeps the right to stay lit. An older one lives exactly until its phase reaches 10 and then goes.

The same rule settles what happens when a highlight arrives and the previous one is already steady. Its blink is over and it has had its chance to be seen, so it is dropped in the handler and the display ends up as it does today. Only a highlight that would have been cut short gets different treatment.

Take location A, highlighted first, and B arriving after three ticks. A is at phase 4 by then. Under the present lines mHighlightWorldLocation becomes B, mBlinkPhase goes back to 1, and A is gone after a single dim flash. Under the new lines A stays at 4 and B joins at 1. Two ticks later A is at 6 and B at 3, both dim. Six ticks after B arrived, A reaches 10 and is removed while B is at 7. Three more ticks take B to 10, and the tick after that stops the timer.

Now let B arrive when A is already at 10. At present A is overwritten and B starts from 1. With the new handler A counts as steady, RemoveAll takes it out, and B is the only entry, again at phase 1. The two behave alike, which is what I want for the ordinary case of highlights that are well spaced.

Highlighting the same place twice needs its own decision. Without care there would be two entries at the same spot, with the older one hidden under the newer for the rest of its blink. Today a repeat at phase 7 resets the phase to 1, and I keep that by removing any entry whose Location equals the incoming one before adding the new entry. This relies on GeoPoint's Equals. If that type turns out to compare by reference, two separate objects for the same coordinates would briefly overlap, which is harmless as the newer square is drawn last.

One timer is enough. A timer per highlight would give each its own exact start, but it would also mean several timers to stop on clearing and disposal. With the shared one, calling Start while it is already running should do nothing, so a highlight that arrives between ticks gets a slightly short first phase. That is equally true of a replaced highlight today, so I accept it. The stop condition becomes that every entry is steady. For a single highlight this gives the same ten ticks as now, and it also holds for an empty list, so a tick that follows a clear stops the timer as well.

The order inside the tick handler matters. I check for the stop condition first, then advance whatever is not steady, then remove steady entries other than the last. After the first check the list cannot be empty, so taking the last element is safe. All phases move together and all start at 1, so an older entry is never behind a newer one. Two highlights that arrive between the same pair of ticks reach 10 together, and then the older goes and the newer stays.

Clearing and empty input keep their present meaning. LocationHighlightCleared nulls the one location today, and now it empties the list, so both the blinking and the steady squares go. The current handler would also accept a null Location, which makes the next Render stop the timer and draw nothing. I preserve that by emptying the list and returning early, since a Highlight without a place makes no sense. Render's early exit then tests for an empty list. The check on BrightnessTls stays ahead of the drawing, so at zero brightness the phases still move on unseen.

The drawing of one square moves into its own method that takes a Highlight, and Render loops over the list from oldest to newest so that the current one ends up on top where squares overlap. One thing still has to be checked: the events and the render call probably both run on the UI thread, and the list depends on that more than a single field did, because changing it during the loop would throw. The element is handed out by a factory method, CreateLocationHighlight, and since the public members keep their signatures, that keeps working.

A test should pin down the lifetimes more than the pixels. One highlight is still drawn after ten ticks. Two highlights three ticks apart give two squares until the older reaches phase 10, and one after that. A highlight sent after the first is steady leaves only the new square. A repeat of the same location yields one square with its blink restarted, and a clear during two blinks leaves none. The squares should also dim at phases 3, 6 and 9 counted from each highlight's own arrival, because that independence is the whole point.

@@ -1,12 +1,14 @@
 /*
- * Draws a small green square at a geographic location announced by a LocationHighlighted event,
- * and dims it on a few timer ticks so it briefly blinks. The event handler stores the location,
- * resets the phase counter and starts a half-second DispatcherTimer. Each tick advances the phase
- * until it reaches 10, and the next tick stops the timer. Render reads the location and phase on
- * every frame. A cleared event nulls the location, so the next Render stops the timer and draws
- * nothing.
+ * Draws a small green square at each geographic location announced by a LocationHighlighted event,
+ * and dims it on a few timer ticks so it briefly blinks. The event handler adds the location with a
+ * phase counter of its own and starts a half-second DispatcherTimer shared by all highlights. Each
+ * tick advances every phase until it reaches 10, and the next tick stops the timer. The newest
+ * highlight then stays lit; an older one goes once its phase is 10. Render reads the locations and
+ * phases on every frame. A cleared event drops all highlights, so the next Render stops the timer
+ * and draws nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using Avalonia.Threading;
@@ -19,15 +21,24 @@
 public class DisplayElementLocationHighlight : IDisplayElement, IDisposable
 {
     private const int BLINK_INTERVAL = 500;
+    private const int STEADY_PHASE = 10;
 
     private readonly StarsDisplayContext mDisplayContext;
     private readonly DispatcherTimer mBlinkTimer = new() { Interval = TimeSpan.FromMilliseconds(BLINK_INTERVAL) };
-    private GeoPoint? mHighlightWorldLocation;
-    /// <summary>
-    /// Stays 0 until the first highlight; the handler sets it to 1 and ticks raise it to at most
-    /// 10.
-    /// </summary>
-    private int mBlinkPhase = 0;
+    // Oldest first. Only the last entry may stay once its blink is over.
+    private readonly List<Highlight> mHighlights = new();
+
+    private sealed class Highlight
+    {
+        public Highlight(GeoPoint location) => Location = location;
+
+        public GeoPoint Location { get; }
+        /// <summary>
+        /// Starts at 1; ticks raise it to at most STEADY_PHASE.
+        /// </summary>
+        public int BlinkPhase { get; set; } = 1;
+        public bool IsSteady => BlinkPhase >= STEADY_PHASE;
+    }
 
     public DisplayElementLocationHighlight(StarsDisplayContext displayContext)
     {
@@ -40,31 +51,47 @@
 
     public void HandleEvent(LocationHighlighted evt)
     {
-        mHighlightWorldLocation = evt.Location;
-        mBlinkPhase = 1;
+        var location = evt.Location;
+        if (location == null)
+        {
+            mHighlights.Clear();
+            return;
+        }
+
+        // A steady highlight gives way to the new one, and a repeated location restarts its blink.
+        // Highlights still blinking elsewhere are left to finish.
+        mHighlights.RemoveAll(highlight => highlight.IsSteady || highlight.Location.Equals(location));
+        mHighlights.Add(new Highlight(location));
         mBlinkTimer.Start();
     }
 
     [SuppressMessage("Roslyn", "IDE0060", Justification = "Replace with proper implementation when required.")]
-    public void HandleEvent(LocationHighlightCleared evt) => mHighlightWorldLocation = null;
+    public void HandleEvent(LocationHighlightCleared evt) => mHighlights.Clear();
 
     private void AdvanceBlinkPhase()
     {
-        // Starting from 1, nine ticks reach 10 and the tenth tick stops the timer, about five
-        // seconds at 500 ms per tick.
-        if (mBlinkPhase < 10)
-        {
-            mBlinkPhase++;
-        }
-        else
+        // Starting from 1, nine ticks bring a highlight to 10. The tick after the newest one gets
+        // there stops the timer, about five seconds after it arrived at 500 ms per tick.
+        if (mHighlights.TrueForAll(highlight => highlight.IsSteady))
         {
             mBlinkTimer.Stop();
+            return;
         }
+
+        foreach (var highlight in mHighlights)
+        {
+            if (!highlight.IsSteady)
+                highlight.BlinkPhase++;
+        }
+
+        // Older highlights disappear when their blink is over; the newest stays lit.
+        var newest = mHighlights[^1];
+        mHighlights.RemoveAll(highlight => highlight.IsSteady && highlight != newest);
     }
 
     public void Render()
     {
-        if (mHighlightWorldLocation == null)
+        if (mHighlights.Count == 0)
         {
             mBlinkTimer.Stop();
             return;
@@ -74,11 +101,18 @@
         if (mDisplayContext.Settings.CurrentPrefSet.BrightnessTls == 0)
             return;
 
-        var point = mDisplayContext.Engine.GeoPointToPoint(mHighlightWorldLocation);
+        // Oldest first, so the newest square ends up on top where they overlap.
+        foreach (var highlight in mHighlights)
+            RenderHighlight(highlight);
+    }
+
+    private void RenderHighlight(Highlight highlight)
+    {
+        var point = mDisplayContext.Engine.GeoPointToPoint(highlight.Location);
         var alpha = 100;
         // Phases 3, 6 and 9 drop alpha to 50, giving three dim flashes; every other phase,
         // including 10 after the timer stops, draws at 100.
-        switch (mBlinkPhase)
+        switch (highlight.BlinkPhase)
         {
             case 3:
             case 6:
